While an update file is being transferred, the status line in the progress dialog shows only the kilobytes received, the total and the percentage. On a slow connection the user cannot tell how fast the transfer is going or whether to wait one minute or twenty. Please show the average transfer speed and an estimate of the time left after the existing text, for both the FTP download and the direct copy. The present wording should stay as it is. Until there is enough measured transfer to give sensible figures, only today's text should appear.

The dialog has two progress handlers, `client_DownloadProgressChanged` for the `WebClient` and `backgroundWorker1_ProgressChanged` for the FTP worker. Each sets `progressBar1.Value` and then builds the same status string from `_totalBaixado`, `_tamanhoTotalArquivo` and the bar's value. Nothing in that string relates to time, so 500 of 1000KB reads the same whether it took two seconds or ten minutes. The byte counters already hold half of what a speed needs; the missing half is a clock.

Since the string exists twice, adding speed and time left to each copy would double the arithmetic and let the two texts drift apart. I prefer one private method, `AtualizarStatus`, that writes the label for both transfers, with each handler still setting the bar its own way first. The percentage computations differ between the two paths, so I leave them where they are and the method simply reads `progressBar1.Value`, as the present lines do.

The next question is when to start measuring. Starting as soon as the transfer is requested would count connecting and, for FTP, probably the size request too, which drags the average down on a slow server. I start a `Stopwatch` at the first progress report instead. Some bytes have normally arrived by then, and counting them against zero elapsed time would inflate the rate, so I keep that amount in `_baixadoNoInicio` and subtract it. The rate therefore covers only bytes received while the clock is running.

I use an average over the whole measured period and not a figure between consecutive reports. Reports can come very close together, and a per-report rate would jump about and make the time left unreadable. The price is that the average reacts slowly if the connection changes speed halfway, and if the transfer stalls completely the text stays at its last value, because it is only refreshed by a report. That seems acceptable for a small dialog, and the alternative needs a timer and a history of samples.

Take a file of 1024000 bytes whose first report arrives at 12288 bytes. Four seconds later 524288 bytes are in. The present lines give "Transferindo arquivo (512 de 1000KB, 51%)". With the new lines the measured amount is 512000 bytes, so the rate is 128000 bytes per second, or 125 KB/s. There are 499712 bytes left, which is about 3.9 seconds and rounds up to 4. On a machine with Brazilian formatting the label reads "Transferindo arquivo (512 de 1000KB, 51%) - 125,0 KB/s, restam 00:00:04". At the first report of the same file, 12288 bytes, both versions give "Transferindo arquivo (12 de 1000KB, 1%)", since no time has been measured.

The extra text needs at least one second on the clock and more than zero measured bytes. The first condition keeps wild early figures off the screen, and the second avoids dividing by a zero rate. A transfer that finishes within a second thus looks exactly as it does today. The remaining bytes are clamped at zero so a total slightly smaller than what arrives cannot yield a negative time. One decimal on the rate keeps a very slow link from showing as 0 KB/s, which truncating to an integer would do.

For FTP, `_totalBaixado` is probably advanced on the worker's thread while the label is being written on the UI thread. I copy it once into a local, so the kilobytes, the rate and the time left all come from the same number. The comment on the counters says that both handlers read them to build the text, which stops being accurate, so it needs rewording. The constructor is untouched, so the caller that passes `false` as its last argument compiles as before and gets the new figures too.

A test should pin down that the text up to the closing parenthesis is unchanged, that nothing follows it before one second has been measured, and that the bytes of the first report do not count towards the rate. The elapsed time comes from a real `Stopwatch`, so in practice this is probably a manual check with a large file over each of the two paths.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -26,11 +27,17 @@
         private string _caminhoDestino;
 
         /// <summary>
-        /// Total and received byte counts, written by whichever transfer runs and read by both
-        /// progress handlers to build the KB status text.
+        /// Total and received byte counts, written by whichever transfer runs and read by
+        /// AtualizarStatus to build the status text.
         /// </summary>
         private double _tamanhoTotalArquivo = 0;
         private double _totalBaixado = 0;
+        /// <summary>
+        /// Time since the first progress report and the bytes already received at that moment, used
+        /// to work out the average speed.
+        /// </summary>
+        private Stopwatch _cronometro = new Stopwatch();
+        private double _baixadoNoInicio = 0;
         /// <summary>
         /// Set only by the FTP completion handler; the WebClient path never sets it.
         /// </summary>
@@ -145,7 +152,7 @@
             double percentage = ((_totalBaixado / _tamanhoTotalArquivo) * 100);
             // The percentage is truncated, so 49.9 shows as 49.
             this.progressBar1.Value = int.Parse(Math.Truncate(percentage).ToString());
-            this.lblStatus.Text = "Transferindo arquivo (" + ((int)(_totalBaixado / 1024)).ToString() + " de " + ((int)(_tamanhoTotalArquivo / 1024)).ToString() + "KB, " + this.progressBar1.Value + "%)";
+            this.AtualizarStatus();
         }
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -238,7 +245,38 @@
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             this.progressBar1.Value = e.ProgressPercentage;
-            this.lblStatus.Text = "Transferindo arquivo (" + ((int)(_totalBaixado / 1024)).ToString() + " de " + ((int)(_tamanhoTotalArquivo / 1024)).ToString() + "KB, " + this.progressBar1.Value + "%)";
+            this.AtualizarStatus();
+        }
+
+        /// <summary>
+        /// Writes the status text for both transfers and, once one second has been measured,
+        /// appends the average speed and the estimated time left.
+        /// </summary>
+        private void AtualizarStatus()
+        {
+            // One copy of the counter, so every figure in the text comes from the same number.
+            double baixado = _totalBaixado;
+
+            // The clock starts at the first report, so the time spent connecting is not counted.
+            if (!_cronometro.IsRunning)
+            {
+                _cronometro.Start();
+                _baixadoNoInicio = baixado;
+            }
+
+            string texto = "Transferindo arquivo (" + ((int)(baixado / 1024)).ToString() + " de " + ((int)(_tamanhoTotalArquivo / 1024)).ToString() + "KB, " + this.progressBar1.Value + "%)";
+
+            double segundos = _cronometro.Elapsed.TotalSeconds;
+            double medido = baixado - _baixadoNoInicio;
+            if (segundos >= 1 && medido > 0)
+            {
+                // Example: 512000 bytes measured in 4 seconds gives 125 KB/s.
+                double velocidade = medido / segundos;
+                double restante = Math.Max(0, _tamanhoTotalArquivo - baixado) / velocidade;
+                texto += " - " + (velocidade / 1024).ToString("0.0") + " KB/s, restam " + TimeSpan.FromSeconds(Math.Ceiling(restante)).ToString();
+            }
+
+            this.lblStatus.Text = texto;
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
